Finishing a puzzle is fragile in two ways. Once every slot is filled, any further lock-in report starts the whole finish sequence again. The image and banner re-appear, the finish sound replays, and a second save deletion is queued.

A malformed "Level" value also breaks the sequence. If the value is shorter than five characters, or its last character is not a digit for an "M" level, the sequence throws while opening the next level. It then stops before the save is deleted.

The finish sequence should run exactly once per puzzle. A bad level name should only mean that no next level opens, and the save should still be cleared.

`NewPieceLockedIn` marks the slot, scans `boardPieces`, and returns at the first empty slot. When no slot is empty it starts `PuzzleDone`. Nothing remembers that this already happened. Once the board is full, every later call finds every slot set and starts the coroutine again.

Take a 2×2 board. Calls with 0, 1, 2 and 3 start `PuzzleDone` once. A further call with 2, for instance from a piece that reports its lock a second time, starts it again. The second run sends "Appear" to both objects again, plays `oneShots[4]` again, re-marks the level and queues another `DelSave`. That is wrong for something that should be a one-off.

I considered guarding on the static `bfinished`, since `PuzzleDone` sets it to true. But `PuzzleControls` also sets `bfinished = true`, probably for some reason other than a filled board. If I gated on it, the real finish could be skipped whenever that other path ran first. So I want a private flag owned by this component. It is reset in `Start` next to `bfinished` and set right before `StartCoroutine(PuzzleDone())`.

In `NewPieceLockedIn` the slot is still recorded before the early return. `boardPieces` therefore keeps reflecting what was locked. The test expectations that check individual entries of `boardPieces` stay valid, and the public signature does not change.

The second weakness is in `UnlockNextImage`, which runs inside `PuzzleDone` after the level is marked "completed" and before `StartCoroutine(DelSave())`. It already notices a level string shorter than five characters, but it only prints it and carries on. One of the `Substring` calls then throws `ArgumentOutOfRangeException`.

For example, with Level "abcF", length 4, the print shows 'abcF' and the next `Substring` throws. For an empty string, `Substring(0, 3)` already throws. In a coroutine that exception ends `PuzzleDone` there, so `DelSave` is never started and `SaveState.DeleteSave()` never runs. The finished board's save is probably still there the next time the level loads.

The "M" branch has a similar failure. `System.Convert.ToInt32(_levelNum)` throws `FormatException` when the fifth character is not a digit. "abcMx" ends the sequence the same way.

The fix keeps the intent the code already states. A string too short to carry a type, a gender and a number has no next level, so after the existing print the method returns. In the "M" branch I parse the number with `int.TryParse`. If it does not parse, I print the level the same way and return.

While there, I compute the next level's key once instead of building `_levelType + "F" + (number + 1)` twice. Both the check and the set then use exactly the same key. For a well-formed level the outcome is unchanged. "xyzM2" still opens "xyzF3" only if that one is "closed". "xyzF2" still opens "xyzM2". "xyzM5" still returns early on the existing check.

I am not moving `StartCoroutine(DelSave())` ahead of `UnlockNextImage`. Once `UnlockNextImage` no longer throws on these inputs, the existing order is safe and the timing stays as it is. I also leave alone the marking of the level as "completed" under whatever key "Level" holds. That is stored data other screens may read, and it is outside this task.

The comments need to follow. The header now says the finish sequence plays once. The summary on `NewPieceLockedIn` says `PuzzleDone` starts only the first time all slots are set. The length check gets a short note on why it returns.

A test should lock all four slots of a 2×2 board and then lock index 2 again. `PuzzleDone` should have been started once, which shows as the finish sound playing once, and `boardPieces` should still be all true. Other tests should set Level to "abc" and to "abcMx" and run the finish. No exception should escape, no other level entry should change, and the save should be deleted. A well-formed "abcM2", with "abcF3" stored as "closed", should still flip "abcF3" to "available".

@@ -1,6 +1,7 @@
 /*
  * Tracks which board slots are filled for a puzzle of x*y pieces read from PlayerPrefs, and when
- * every slot is filled plays the finish sequence. That shows the full image over the board, plays
+ * every slot is filled plays the finish sequence once; later lock-ins only record the slot. That
+ * shows the full image over the board, plays
  * a sound, marks the level completed, opens the next level and deletes the save a second later.
  * bfinished is reset in Start and read by Piece to stop saving.
  */
@@ -17,9 +18,12 @@
     private LoadToBlack ltb;
     public Vector3 heightForLockTotal = Vector3.up;
     public float heightForLockIncrement = .25f;
+    // Set when PuzzleDone is started so a full board cannot start it a second time.
+    private bool puzzleDoneStarted = false;
 
 	void Start() {
         bfinished = false;
+        puzzleDoneStarted = false;
         int x = PlayerPrefs.GetInt("SetPuzzleSizeX");
         int y = PlayerPrefs.GetInt("SetPuzzleSizeY");
         boardPieces = new bool[x * y];
@@ -27,15 +31,19 @@
 
     /// <summary>
     /// _num must be in 0 to x*y-1; the scan returns at the first empty slot, so PuzzleDone starts
-    /// only when all are set.
+    /// only when all are set, and only the first time that happens.
     /// </summary>
     public void NewPieceLockedIn(int _num) {
         boardPieces[_num] = true;
+        if (puzzleDoneStarted) {
+            return;
+        }
 		foreach (bool b in boardPieces) {
 			if (!b) {
 				return;
 			}
 		}
+        puzzleDoneStarted = true;
 		StartCoroutine(PuzzleDone());
     }
     
@@ -69,6 +77,8 @@
 		string _level = PlayerPrefs.GetString("Level");
 		if(_level.Length < 5) {
 			print("'" + _level + "'");
+			// Too short to hold type, gender and number, so there is no next level to open.
+			return;
 		}
 			
 		// The level string holds a three-letter type, F or M, and a digit: "xyzF2" opens "xyzM2",
@@ -87,8 +97,15 @@
 			return;
 		}
 		if (_levelGender.Equals("M")) {
-			if (PlayerPrefs.GetString(_levelType + "F" + (System.Convert.ToInt32(_levelNum) + 1)).Equals("closed")) {
-				PlayerPrefs.SetString(_levelType + "F" + (System.Convert.ToInt32(_levelNum) + 1) , "available");
+			int _num;
+			if (!int.TryParse(_levelNum, out _num)) {
+				// Not a digit: no next level can be named.
+				print("'" + _level + "'");
+				return;
+			}
+			string _nextLevel = _levelType + "F" + (_num + 1);
+			if (PlayerPrefs.GetString(_nextLevel).Equals("closed")) {
+				PlayerPrefs.SetString(_nextLevel, "available");
 			}
 			return;
 		}
